Block and flow styles in the generated test YAML sometimes land on the wrong scalar. A binding under `test_cases` that happens to equal a key name such as `run` is treated as that key, so it loses its double quotes and changes the style of the string after it. A key whose value is null also passes its styling on to whatever follows. Each key's styling should affect only its own value, and bindings should always be treated as data.

`Emit(ScalarEventInfo, ...)` decides whether a scalar is a key by comparing its text with known names, and it remembers the match in fields until the value arrives. Two things go wrong with that. The comparison runs for every string, including the ones listed under `test_cases`, so a binding can pass for a key. In addition, `nextScalarIsLiteralBlock` is only cleared once a string arrives, so a null value leaves it set for a later, unrelated scalar.

Take the row `["run", "abc"]`. Today `"run"` matches the key name and is passed on without the double quotes that the class summary promises, and `"abc"` is then given `ScalarStyle.Literal`. With the new condition neither string is compared with key names, so both reach the branch that sets `ScalarStyle.DoubleQuoted`. Now take `run` with a null value, followed by `source_query` with the value `SELECT 1`. Today the flag left over from `run` gives that single-line query the literal style, although only multi-line queries should get it. Under the new lines the null clears the flag, and the query keeps the style it came in with.

For the first problem I use `inTestCases && sequenceDepth > 0`, which is true from the start of the outer `test_cases` list until its end. A limit of 1 would cover only the nested rows, and a flat list containing `run` would still restyle its next entry. The `test_cases` key itself arrives before any depth is counted, so it is still recognised. This assumes that entries are scalars or lists, as the class summary suggests. If an entry were a mapping, its keys would no longer be recognised, and that probably does not occur but is worth checking against the model.

For the second problem I treat any non-string scalar as the complete value of the preceding key and drop both literal flags. `inTestCases` has the same weakness: when `test_cases` is null, no list opens, and the next unrelated list would be styled as if it held test cases. I therefore reset it too, but only at depth 0, because a null or a number inside a row must not end the test case handling. Tracking key and value positions through every mapping would be more general and would also cover an ordinary value outside `test_cases` that equals a key name. It needs state across all the event overloads, though, so I leave that case alone.

`TestFileGenerator` only constructs the emitter through `WithEventEmitter`, so nothing changes for it except the corrected styles. Tests should pin down a nested row and a flat list that contain `run`, a null `run` followed by a single-line `source_query`, and a null `test_cases` followed by another nested list. A row that mixes a null, a number and strings should also be covered, to show that the later strings are still double-quoted.

@@ -13,7 +13,8 @@
 ///     Emits multi-dimensional <c>test_cases</c> (entries that are lists) in flow
 ///     style so a bindings row fits on a single line; flat <c>test_cases</c> stay
 ///     in block style. Strings inside such rows are double-quoted and nulls are
-///     written as a plain <c>null</c>.
+///     written as a plain <c>null</c>. Strings listed under <c>test_cases</c> are
+///     always data, even when they equal one of the key names handled here.
 ///   </item>
 ///   <item>
 ///     Writes <c>run</c> and <c>pre_execute</c> values as literal blocks, and
@@ -39,7 +40,10 @@
 
     public override void Emit(ScalarEventInfo eventInfo, IEmitter emitter)
     {
-        if (eventInfo.Source.Value is string key)
+        // Anything inside the test_cases list is a binding value, so it must not be
+        // mistaken for a key that changes the style of the scalar after it.
+        bool isTestCaseValue = inTestCases && sequenceDepth > 0;
+        if (!isTestCaseValue && eventInfo.Source.Value is string key)
         {
             if (key.Equals("test_cases", StringComparison.OrdinalIgnoreCase))
             {
@@ -60,6 +64,19 @@
                 return;
             }
         }
+        else if (eventInfo.Source.Value is not string)
+        {
+            // A null or other non-string scalar is the complete value of the preceding
+            // key, so the styling requested by that key must not reach later nodes.
+            nextScalarIsLiteralBlock = false;
+            nextScalarIsLiteralBlockIfMultiline = false;
+            if (sequenceDepth == 0)
+            {
+                // test_cases has no list, so no sequence end will reset this.
+                inTestCases = false;
+            }
+        }
+
         if (nextScalarIsLiteralBlock &&
             eventInfo.Source.Value is string value)
         {
